Each value in the outbound application record is spelled out more often than it needs to be. Its description sits on the private field and again on the property, every tag name is typed separately for its opening and closing halves in ToString, and the properties that only hand back a string take four lines each. A wording fix or a mistyped closing tag can easily leave the copies disagreeing. Please cut this repetition so each description and tag name is written once. The text from ToString, the property names and types, and the private field names must stay exactly as they are.

The class holds one record as raw strings and does two things with them: it hands them out through properties and writes them back as tags. Neither job is complicated, yet the code repeats itself in both. The repetition is of three sorts, and all three come from describing the same value again wherever it is touched.

The clearest case is ToString. Each of its thirteen statements types the tag name as text twice and then names the field, as in the statement that joins "<OAT>", OAT and "</OAT>". Nothing ties the two halves together. If someone copies a statement for a new value and changes only the opening half, the code still compiles and the output has a tag that never closes. The shape of a tag pair should be stated once, with the tag name passed in once per value.

The second sort is the descriptions. The field BN carries the note 品种名称, and the summary on BreedName says 品种名称 as well. CQ and CommodityQty share 商品数量 in the same way. Two copies of one phrase will sooner or later drift, and the copy on the property is the one that editors and documentation tools show to callers. That is the copy to keep. The comment above the fields can then tell the reader where the meaning lives.

Dropping the field notes has a cost: someone who reads only the field list no longer sees at once what WI holds. I accept that, because every field has a property that returns it, a short search away, and the block comment points there. Keeping the notes and dropping the summaries would be worse, since callers never see private fields.

The third sort is the properties that do nothing but return a string. BreedName, WarehouseID, CommodityUnit, UserName, TakeGoodsAddress, PostCode and CreateTime each spend four lines on a single return. Written on one line, the field and its public name stand side by side, which matters more once the field's own note is gone. The properties with a numeric type, such as CommodityQty and DispatchFee, keep their longer form, so the plain hand-outs are easy to tell from the rest.

For the tags I want a small private static method that takes the builder, the tag name and the value. A table of names and values that ToString loops over would also remove the repetition, but it would need either an array built on every call or an extra static member. The existing comment says the fields are filled from outside the class, and that code probably finds them by reflection. An added field could get in its way, while an added method is very unlikely to.

The same point rules out any tidying of the field declarations beyond their notes. The names look cryptic, but the comment above them says each name is also its tag, so a rename would probably leave a value unfilled. Turning them into auto-properties would replace the fields with compiler-named ones and carry the same risk. The names, the string type, the private access and the order therefore all stay.

I considered deriving the tag text from the field with nameof, which would remove the last pairing of a literal with an identifier. It needs a newer language version than I can be sure this project builds with, and it would make the written text change silently if a field were ever renamed. An explicit literal beside the field is plain enough, and a mismatch such as "PC" next to DF is easy to see on one short line.

Null handling needs a moment's care, because the present code relies on string concatenation treating null as empty. StringBuilder.Append with a null string appends nothing, so writing the value directly gives the same result. With PC null, the present statement builds "<PC></PC>". The new method appends the opening tag, then nothing, then the closing tag, and arrives at the same nine characters. No null check is needed.

An ordinary value comes out the same as well. With CQ set to "10.50", the present statement joins its three parts into "<CQ>10.50</CQ>" and appends that. The new call passes "CQ" and the field, and the method appends "<", "CQ", ">", then "10.50", then "</", "CQ", ">". The text is identical, trailing zero included, because the raw string is still what gets written. Markup characters inside a value are copied through untouched both before and after. As a side effect, the temporary string that each statement used to build goes away, though that is not the reason for doing this.

The order of the calls in ToString has to remain OAI, BII, BN, WI, CQ, CU, DP, OAT, DA, PC, DF, AS, CT. Something may compare or log that text, so I treat the sequence as fixed.

Callers should notice nothing. The outbound query screen copies BreedName, WarehouseID, CommodityUnit, UserName, TakeGoodsAddress, PostCode and CreateTime into its data rows, and each of those keeps its name, its string type and its lack of a setter. Putting a getter on one line does not alter what it returns, null included.

A test worth having fills the thirteen fields by reflection with distinct strings and compares the whole ToString result with one literal, which pins the order, the spelling of every tag and the matching of each pair. A second case leaves every field null and expects thirteen empty pairs. A third reads the seven string properties back and checks that each returns its own field's value, since a swapped field name is the one slip this kind of rewrite invites.

@@ -16,21 +16,22 @@
 	{
 		/// <summary>
 		/// These fields have no setters here, so they are filled from outside the class. Each
-		/// field's name is also its tag in ToString.
+		/// field's name is also its tag in ToString, and its meaning is given on the property
+		/// that returns it.
 		/// </summary>
-		private string OAI;//出库申请单号
-		private string BII;//仓单号
-		private string BN;//品种名称
-		private string WI;//仓库编号
-		private string CQ;//商品数量
-		private string CU;//商品单位
-		private string DP;//提货人
-		private string OAT;//出库方式
-		private string DA;//提货地址
-		private string PC;//邮编
-		private string DF;//提货/配送费用
-		private string AS;//申请状态
-		private string CT;//创建时间
+		private string OAI;
+		private string BII;
+		private string BN;
+		private string WI;
+		private string CQ;
+		private string CU;
+		private string DP;
+		private string OAT;
+		private string DA;
+		private string PC;
+		private string DF;
+		private string AS;
+		private string CT;
 
 		/// <summary>出库申请单号</summary>
 		public long OutBillApplyID
@@ -45,16 +46,10 @@
 		}
 
 		/// <summary>品种名称</summary>
-		public string BreedName
-		{
-			get { return BN; }
-		}
+		public string BreedName { get { return BN; } }
 
 		/// <summary>仓库编号</summary>
-		public string WarehouseID
-		{
-			get { return WI; }
-		}
+		public string WarehouseID { get { return WI; } }
 
 		/// <summary>商品数量</summary>
 		public double CommodityQty
@@ -65,16 +60,10 @@
 		}
 
 		/// <summary>商品单位</summary>
-		public string CommodityUnit
-		{
-			get { return CU; }
-		}
+		public string CommodityUnit { get { return CU; } }
 
 		/// <summary>提货人</summary>
-		public string UserName
-		{
-			get { return DP; }
-		}
+		public string UserName { get { return DP; } }
 
 		/// <summary>出库方式</summary>
 		public short OutBillType
@@ -83,16 +72,10 @@
 		}
 
 		/// <summary>提货地址</summary>
-		public string TakeGoodsAddress
-		{
-			get { return DA; }
-		}
+		public string TakeGoodsAddress { get { return DA; } }
 
 		/// <summary>邮编</summary>
-		public string PostCode
-		{
-			get { return PC; }
-		}
+		public string PostCode { get { return PC; } }
 
 		/// <summary>提货/配送费用</summary>
 		public double DispatchFee
@@ -107,10 +90,7 @@
 		}
 
 		/// <summary>创建时间</summary>
-		public string CreateTime
-		{
-			get { return CT; }
-		}
+		public string CreateTime { get { return CT; } }
 
 		/// <summary>
 		/// Writes the raw strings rather than the converted values, so a CQ of "10.50" stays
@@ -119,20 +99,28 @@
 		public override string ToString()
 		{
 			StringBuilder sb = new StringBuilder();
-			sb.Append("<OAI>" + OAI + "</OAI>");
-			sb.Append("<BII>" + BII + "</BII>");
-			sb.Append("<BN>" + BN + "</BN>");
-			sb.Append("<WI>" + WI + "</WI>");
-			sb.Append("<CQ>" + CQ + "</CQ>");
-			sb.Append("<CU>" + CU + "</CU>");
-			sb.Append("<DP>" + DP + "</DP>");
-			sb.Append("<OAT>" + OAT + "</OAT>");
-			sb.Append("<DA>" + DA + "</DA>");
-			sb.Append("<PC>" + PC + "</PC>");
-			sb.Append("<DF>" + DF + "</DF>");
-			sb.Append("<AS>" + AS + "</AS>");
-			sb.Append("<CT>" + CT + "</CT>");
+			AppendTag(sb, "OAI", OAI);
+			AppendTag(sb, "BII", BII);
+			AppendTag(sb, "BN", BN);
+			AppendTag(sb, "WI", WI);
+			AppendTag(sb, "CQ", CQ);
+			AppendTag(sb, "CU", CU);
+			AppendTag(sb, "DP", DP);
+			AppendTag(sb, "OAT", OAT);
+			AppendTag(sb, "DA", DA);
+			AppendTag(sb, "PC", PC);
+			AppendTag(sb, "DF", DF);
+			AppendTag(sb, "AS", AS);
+			AppendTag(sb, "CT", CT);
 			return sb.ToString();
+		}
+
+		/// <summary>Appends one tag pair around the raw value; null appends nothing between them.</summary>
+		private static void AppendTag(StringBuilder sb, string tag, string value)
+		{
+			sb.Append("<").Append(tag).Append(">");
+			sb.Append(value);
+			sb.Append("</").Append(tag).Append(">");
 		}
 	}
 }
